When a gradient chart view holds more stocks than its window can show, the rows below the bottom edge are cut off, and enlarging the window is the only way to see them. Make the chart area scroll vertically with the mouse wheel and with Page Up, Page Down, Home and End. The date-range header should stay in place, and something should show how far down the view is. Right-clicking must still pick the stock under the pointer after scrolling. A view whose charts all fit must look and behave as it does today.

The view places its charts in rows and never asks whether those rows fit. OnPaint starts at x = margin and y = margin + 24, draws each item that has a ChartImage, and lets UpdateLocationForItem move the position on. That method compares x with the client width to decide when to wrap, but nothing compares y with the client height. Once y passes the bottom edge, the remaining charts are drawn outside the window and are simply lost.

Take a client area of 650 by 400 pixels and twelve bitmaps of 200 by 100. The columns sit at x = 10, 220 and 430, because at 640 the wrap test 640 + 200 >= 650 holds. Each row advances by 100 + 16 + 10 = 126, so the rows start at y = 34, 160, 286 and 412. The third row ends at 402 and loses two pixels, while the fourth starts below the window, so three of the twelve stocks cannot be seen at all.

The remedy is a vertical scroll offset owned by this view. I keep one integer, `_scrollOffset`, which says how far the tiles are shifted up. With the example above the lowest tile ends at 412 + 116 = 528, and allowing the usual 10-pixel gap beneath it the largest offset is 538 - 400 = 138. At that offset the last row is drawn from y = 274 to 390 and is fully in view.

The layout is currently replayed in two places, OnPaint and HitTest, with a shared step method. Scrolling adds a third consumer, since the limit depends on where the lowest tile ends. I would rather not have a third copy of that loop, so `LayoutTiles` produces the list of tiles with their unscrolled rectangles, and painting, hit testing and the range calculation all read from it. The arithmetic for x, y and the wrap is the same as in UpdateLocationForItem, and items without a ChartImage still take no space.

An obvious alternative is the AutoScroll support of Windows Forms. It belongs to ScrollableControl, and whether the attached parent is one still has to be checked; it also moves the whole client area, including the header. Shrinking the bitmaps until they fit would need the charts to be generated again at another size, and the labels would not shrink with them. An offset applied at draw time stays within this class and leaves the chart images alone.

The header gives the period and the colours of the comparison stocks, so it is useful precisely when the user is looking at lower rows. I leave PaintHeader where it is and scroll only the area from y = 34 down. A tile partly scrolled past that line must not paint over the header, so `PaintTiles` narrows the Graphics clip to that area and restores the previous state in a finally block. The 24 now has a name, because the header strip and the top of the tiles have to agree.

Right-clicking needs the same shift in reverse. HitTest today compares the raw click with rectangles laid out from the top. In the example a click at (50, 280) falls in the gap between the second row, which ends at 276, and the third, which starts at 286, so it finds nothing. At offset 138 the same click corresponds to y = 418 in the unscrolled layout and must find the tenth stock. A click above y = 34 returns no item, otherwise the header would open the chart of a tile hidden behind it.

The offset can become too large without any scrolling: the window is enlarged, or a reload leaves fewer stocks. I check it in OnPaint, which every resize reaches because ManualResize invalidates the container. If the window in the example grows to 600 pixels in height, the bottom at 528 fits and an offset of 138 falls back to 0. When that happens during a paint I also invalidate the tile area, because a partial paint would otherwise leave some tiles at the old position. The next paint finds the offset in range, so this does not repeat.

For the wheel I subscribe to the container's MouseWheel event in Attach and unsubscribe in Detach. The base class may offer its own wheel hook, but I do not want to assume one, and the event is standard on any control. The step follows the system's lines-per-notch setting with one label height per line, so three lines move 48 pixels; from the top, three notches give 48, 96 and then 138. A negative setting means a page per notch. Fine-grained wheels report less than a full notch, so the undivided remainder is carried over instead of being dropped.

The keys go into OnKeyDown beneath the existing status check, so nothing scrolls before the document is Available. Up and Down keep their meaning, since they are tied to the preference for switching tabs. Page Up, Page Down, Home and End act only without modifiers, because combinations such as Ctrl with Page Down are probably used for tabs elsewhere. A page is the tile area less one label height, which leaves a strip of context from one page to the next. Whether the base OnKeyDown already does something with these keys should be checked once.

Without a cue the user would not know that more rows exist. I draw a four-pixel bar at the right edge whose length reflects the visible share and whose position follows the offset; in the example it is 265 pixels long in a 366-pixel track. It lies over the tiles instead of reserving width, because reserved width could alter how many columns fit. It only indicates the position and cannot be dragged. When the lowest tile ends at or above the bottom edge, the limit is zero, no bar is drawn and the wheel and keys change nothing.

OnPaint enumerates the items while holding the document's monitor, but HitTest enumerates them without it. `LayoutTiles` takes the lock itself, which is harmless inside OnPaint because the monitor is re-entrant on one thread, and it means that hit testing and scrolling also see a stable list. A right click may therefore wait briefly if another thread holds the document, just as painting already does.

Nothing changes for the session, which constructs the view with itself as the only argument and calls ReloadPreference; both keep their shape. DrawItem is private, so it can take the Graphics and the already narrowed clip rectangle directly. A tile wholly outside the tile area then fails both intersection tests and costs no drawing. I keep the offset across a reload on purpose, so that refreshing the data does not throw the user back to the top.

A test should pin down the 650 by 400 example: a limit of 138, the click at (50, 280) finding nothing at offset 0 and the tenth item at 138, and no hit above y = 34 at any offset. It should also cover a set that fits, where End leaves the offset at 0, the enlarged window that pulls the offset back, and items without an image taking no space. By hand I would check that the container receives wheel messages while it has focus, and that the header stays clean while tiles pass beneath it.

@@ -2,14 +2,17 @@
  * Draws a grid of per-stock gradient chart bitmaps from a GradientChartSession's document, and
  * handles the view's right-click menu and key input. OnPaint first lets PaintIncompleteCases draw
  * the loading state. It then draws the date-range header and walks the document items, placing
- * each one with UpdateLocationForItem; HitTest replays that same walk to map a click back to an
- * item. Resizing only invalidates the container, so the layout is recomputed from the current
+ * each one as LayoutTiles says and shifting it up by the scroll offset; HitTest uses the same
+ * layout to map a click back to an item. The mouse wheel, Page Up, Page Down, Home and End move
+ * the offset. Resizing only invalidates the container, so the layout is recomputed from the current
  * client width on every paint. The two nested commands edit the stock sets, saving them to the
  * plugin preferences, and start a reload of the document.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime;
 using System.Threading;
@@ -32,14 +35,53 @@
 
         /// <summary>
         /// Gap in pixels around and between chart tiles; the header row sits at y = margin and the
-        /// first tile at margin + 24.
+        /// first tile at _tileTop while the view is not scrolled.
         /// </summary>
         private const int margin = 10;
         /// <summary>
-        /// Height reserved above each chart bitmap for the code and name text; HitTest adds it to
-        /// the bitmap height, and PaintHeader also uses it as the gap after the date range text.
+        /// Height of the header row, which stays in place while the tiles scroll.
+        /// </summary>
+        private const int _headerHeight = 24;
+        /// <summary>
+        /// Top of the scrolling tile area, directly below the header row.
+        /// </summary>
+        private const int _tileTop = margin + _headerHeight;
+        /// <summary>
+        /// Height reserved above each chart bitmap for the code and name text; LayoutTiles adds it
+        /// to the bitmap height, PaintHeader also uses it as the gap after the date range text, and
+        /// it is the distance scrolled for one wheel line.
         /// </summary>
         private const int _stockLabelHeight = 16;
+        /// <summary>
+        /// Width of the position bar drawn at the right edge while some tiles are out of view.
+        /// </summary>
+        private const int _scrollBarWidth = 4;
+        /// <summary>
+        /// Smallest length of the position bar, so that it stays visible with very many tiles.
+        /// </summary>
+        private const int _minThumbHeight = 16;
+
+        /// <summary>
+        /// One chart with its place in the unscrolled layout; Bounds covers the label strip and the
+        /// bitmap below it.
+        /// </summary>
+        private class ChartTile {
+            public readonly GradientChartDocumentItem Item;
+            public readonly Rectangle Bounds;
+            public ChartTile(GradientChartDocumentItem item, Rectangle bounds) {
+                Item = item;
+                Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels the tiles are shifted up; 0 shows the first row.
+        /// </summary>
+        private int _scrollOffset;
+        /// <summary>
+        /// Wheel movement that was too small to make up a whole pixel, kept for the next event.
+        /// </summary>
+        private int _wheelRemainder;
         private GradientChartSession _session;
 
         public GradientChartViewContent(GradientChartSession sess) {
@@ -57,6 +99,8 @@
         public override void Attach(VelnonexDefaultControl parent) {
             _container = parent;
             parent.BackColor = Color.Black;
+            // Detach removes this handler again.
+            parent.MouseWheel += OnContainerMouseWheel;
             ManualResize();
         }
 
@@ -64,6 +108,8 @@
         /// After this _container is null, which InternalMouseUp checks before showing a menu.
         /// </summary>
         public override void Detach() {
+            if (_container != null)
+                _container.MouseWheel -= OnContainerMouseWheel;
             _container = null;
         }
 
@@ -80,8 +126,9 @@
 
         //リサイズ操作(Monitorから渡された)情報を元にすべてのアイテムの表示位置を再計算する
         public override void ManualResize() {
-            // No positions are stored: invalidating the whole client area is enough, because
-            // OnPaint and HitTest both recompute the layout from ClientSize each time.
+            // No tile positions are stored, only the scroll offset: invalidating the whole client
+            // area is enough, because OnPaint and HitTest both recompute the layout from ClientSize
+            // each time, and OnPaint brings the offset back into range.
             _container.Invalidate();
         }
 
@@ -199,23 +246,21 @@
                 return;
 
             PaintHeader(args);
-            // Tiles start below the 24-pixel header row.
-            int y = margin + 24;
-            int x = margin;
             GradientChartDocument doc;
             // The document object is used as the monitor, so code that locks the same document
-            // waits while Items is enumerated here; the finally block releases it even if drawing
-            // throws.
+            // waits while the items are laid out and drawn here; the finally block releases it even
+            // if drawing throws.
             Monitor.Enter(doc = _session.Document);
             try {
-                foreach (GradientChartDocumentItem item in _session.Document.Items) {
-                    // Items without a ChartImage are not drawn, and UpdateLocationForItem leaves x
-                    // and y unchanged for them, so they take no space.
-                    if (item.ChartImage != null)
-                        DrawItem(args, item, x, y);
-
-                    UpdateLocationForItem(item, ref x, ref y);
+                List<ChartTile> tiles = LayoutTiles();
+                // A larger window or a smaller stock set can leave the offset past the end. The
+                // whole tile area is then repainted, because this paint may cover only a part.
+                int max_offset = GetMaxScrollOffset(tiles);
+                if (_scrollOffset > max_offset) {
+                    _scrollOffset = max_offset;
+                    _container.Invalidate(GetTileViewport());
                 }
+                PaintTiles(args, tiles, max_offset);
             }
             finally {
                 Monitor.Exit(doc);
@@ -225,45 +270,113 @@
         //座標->表示項目の変換
         private GradientChartDocumentItem HitTest(Point location) {
 
-            // Starts at the same point as OnPaint and advances with the same UpdateLocationForItem
-            // calls, so the rectangles tested here match where the tiles were drawn.
-            int y = margin + 24;
-            int x = margin;
-
-            foreach (GradientChartDocumentItem item in _session.Document.Items) {
+            // The header does not scroll, so a click on it must not reach a tile hidden behind it.
+            if (location.Y < _tileTop)
+                return null;
+
+            // OnPaint draws the tiles shifted up by the offset, so the click is shifted down by the
+            // same amount before it is compared with the unscrolled layout.
+            Point layout_point = new Point(location.X, location.Y + _scrollOffset);
+            foreach (ChartTile tile in LayoutTiles()) {
                 // Each tile's clickable area covers the label strip plus the bitmap; the first
                 // rectangle that contains the point wins.
-                if (item.ChartImage != null && new Rectangle(x, y, item.ChartImage.Bitmap.Width, item.ChartImage.Bitmap.Height + _stockLabelHeight).Contains(location))
-                    return item;
-
-                UpdateLocationForItem(item, ref x, ref y);
+                if (tile.Bounds.Contains(layout_point))
+                    return tile.Item;
             }
             return null;
         }
 
-        //次の表示位置
-        private void UpdateLocationForItem(GradientChartDocumentItem item, ref int x, ref int y) {
-            if (item.ChartImage == null)
-                return;
-
-            // Advances x past this tile, then wraps when a tile of this same width would not fit
-            // before the right edge. Example with 200-pixel bitmaps and a 650-pixel client width:
-            // x goes 10, 220, 430, 640; at 640 the check 640 + 200 >= 650 holds, so y moves down
-            // by height + 16 + 10 and x returns to 10.
-            x += item.ChartImage.Bitmap.Width + margin;
-            if (x + item.ChartImage.Bitmap.Width >= _container.ClientSize.Width) {
-                y += item.ChartImage.Bitmap.Height + _stockLabelHeight + margin;
-                x = margin;
-            }
-        }
-
-        private void DrawItem(PaintEventArgs args, GradientChartDocumentItem item, int x, int y) {
+        /// <summary>
+        /// Places every item that has a ChartImage, in document order and without the scroll
+        /// offset. Items without an image take no space and are left out.
+        /// </summary>
+        private List<ChartTile> LayoutTiles() {
+            List<ChartTile> tiles = new List<ChartTile>();
+            int y = _tileTop;
+            int x = margin;
+            GradientChartDocument doc = _session.Document;
+            // OnPaint already holds this lock when it calls here; the other callers do not.
+            lock (doc) {
+                foreach (GradientChartDocumentItem item in doc.Items) {
+                    if (item.ChartImage == null)
+                        continue;
+
+                    int width = item.ChartImage.Bitmap.Width;
+                    int height = item.ChartImage.Bitmap.Height + _stockLabelHeight;
+                    tiles.Add(new ChartTile(item, new Rectangle(x, y, width, height)));
+
+                    // Advances x past this tile, then wraps when a tile of this same width would
+                    // not fit before the right edge. Example with 200-pixel bitmaps and a 650-pixel
+                    // client width: x goes 10, 220, 430, 640; at 640 the check 640 + 200 >= 650
+                    // holds, so y moves down by the tile height + 10 and x returns to 10.
+                    x += width + margin;
+                    if (x + width >= _container.ClientSize.Width) {
+                        y += height + margin;
+                        x = margin;
+                    }
+                }
+            }
+            return tiles;
+        }
+
+        // The part of the client area in which the tiles scroll: everything below the header.
+        private Rectangle GetTileViewport() {
+            Size client = _container.ClientSize;
+            return new Rectangle(0, _tileTop, client.Width, Math.Max(0, client.Height - _tileTop));
+        }
+
+        /// <summary>
+        /// Largest useful scroll offset. It is 0 when every tile ends inside the client area;
+        /// otherwise it brings the lowest tile into view with the usual margin below it.
+        /// </summary>
+        private int GetMaxScrollOffset(List<ChartTile> tiles) {
+            int bottom = 0;
+            foreach (ChartTile tile in tiles)
+                bottom = Math.Max(bottom, tile.Bounds.Bottom);
+
+            int client_height = _container.ClientSize.Height;
+            return bottom <= client_height ? 0 : bottom + margin - client_height;
+        }
+
+        private void PaintTiles(PaintEventArgs args, List<ChartTile> tiles, int max_offset) {
+            Rectangle viewport = GetTileViewport();
+            Rectangle clip = Rectangle.Intersect(args.ClipRectangle, viewport);
+            if (clip.Width <= 0 || clip.Height <= 0)
+                return;
+
+            Graphics g = args.Graphics;
+            GraphicsState state = g.Save();
+            try {
+                // Keeps a tile that is partly scrolled out from being drawn over the header.
+                g.IntersectClip(viewport);
+                foreach (ChartTile tile in tiles)
+                    DrawItem(g, clip, tile.Item, tile.Bounds.X, tile.Bounds.Y - _scrollOffset);
+
+                if (max_offset > 0)
+                    PaintScrollBar(g, viewport, max_offset);
+            }
+            finally {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the position bar over the right edge of the tile area. Its length is the visible
+        /// share of the whole layout; it only indicates the position and takes no mouse input.
+        /// </summary>
+        private void PaintScrollBar(Graphics g, Rectangle viewport, int max_offset) {
+            int thumb_height = viewport.Height * viewport.Height / (viewport.Height + max_offset);
+            thumb_height = Math.Min(viewport.Height, Math.Max(_minThumbHeight, thumb_height));
+            int thumb_y = viewport.Top + (viewport.Height - thumb_height) * _scrollOffset / max_offset;
+            g.FillRectangle(Brushes.DimGray, viewport.Right - _scrollBarWidth, thumb_y, _scrollBarWidth, thumb_height);
+        }
+
+        // x and y are client coordinates with the scroll offset already applied.
+        private void DrawItem(Graphics g, Rectangle clip, GradientChartDocumentItem item, int x, int y) {
             // The clip test for the text uses a fixed label area 120 pixels wide and one label
             // height tall.
             Rectangle label_rect = new Rectangle(x, y, 120, _stockLabelHeight); //銘柄名の領域
 
-            Graphics g = args.Graphics;
-            Rectangle clip = args.ClipRectangle;
             if (clip.IntersectsWith(label_rect)) {
                 // The code is measured so the name can start 4 pixels after it: the code is drawn
                 // in gold, the name in white.
@@ -275,7 +388,7 @@
             // The bitmap sits directly below the label strip, and each part is drawn only where
             // the invalidated region touches it.
             Rectangle chart_rect = new Rectangle(new Point(x, y + _stockLabelHeight), item.ChartImage.Bitmap.Size); //チャートの領域
-            if (args.ClipRectangle.IntersectsWith(chart_rect)) {
+            if (clip.IntersectsWith(chart_rect)) {
                 g.DrawImage(item.ChartImage.Bitmap, chart_rect.Location);
             }
         }
@@ -314,9 +427,9 @@
         private void PaintHeader(PaintEventArgs args) {
             int y = margin;
             int x = margin;
-            // The header strip runs from margin to margin + 24 vertically and spans the container
-            // width; paints that miss it skip all header work.
-            if (!args.ClipRectangle.IntersectsWith(new Rectangle(x, y, _container.Width, 24)))
+            // The header strip runs from margin to _tileTop vertically and spans the container
+            // width; paints that miss it, such as those caused by scrolling, skip all header work.
+            if (!args.ClipRectangle.IntersectsWith(new Rectangle(x, y, _container.Width, _headerHeight)))
                 return;
 
             Graphics g = args.Graphics;
@@ -386,6 +499,59 @@
                     SwitchTab(_session, key == Keys.Down);
                 }
             }
+            else if (args.Modifiers == Keys.None) {
+                // Only the plain keys scroll; combinations with modifiers are left alone.
+                switch (key) {
+                    case Keys.PageUp:
+                        ScrollTo(_scrollOffset - GetPageStep());
+                        break;
+                    case Keys.PageDown:
+                        ScrollTo(_scrollOffset + GetPageStep());
+                        break;
+                    case Keys.Home:
+                        ScrollTo(0);
+                        break;
+                    case Keys.End:
+                        // ScrollTo limits this to the last row.
+                        ScrollTo(int.MaxValue);
+                        break;
+                }
+            }
+        }
+
+        private void OnContainerMouseWheel(object sender, MouseEventArgs args) {
+            // As with keys, the wheel is ignored until the document is Available.
+            if (_session.Document.DocumentStatus != VelnonexDocumentStatus.Available)
+                return;
+
+            // The system setting gives the lines per notch; a negative value means one page.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? GetPageStep() : lines * _stockLabelHeight;
+            // Fine-grained wheels send less than a full notch at a time, so what is left after the
+            // division is carried over to the next event.
+            int scaled = args.Delta * notch + _wheelRemainder;
+            int pixels = scaled / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder = scaled % SystemInformation.MouseWheelScrollDelta;
+            // A positive delta is a turn away from the user, which moves towards the first row.
+            ScrollTo(_scrollOffset - pixels);
+        }
+
+        // One page is the tile area less one label height, so a strip stays visible as context.
+        private int GetPageStep() {
+            return Math.Max(_stockLabelHeight, GetTileViewport().Height - _stockLabelHeight);
+        }
+
+        /// <summary>
+        /// Moves to the given offset, limited to the range the current layout allows, and repaints
+        /// the tile area only when the offset really changes.
+        /// </summary>
+        private void ScrollTo(int offset) {
+            int next = Math.Max(0, Math.Min(offset, GetMaxScrollOffset(LayoutTiles())));
+            if (next == _scrollOffset)
+                return;
+
+            _scrollOffset = next;
+            _container.Invalidate(GetTileViewport());
         }
     }
 }
